The rule for which measurement groups carry an amplitude next to their value is spelled out twice as a long, unevenly wrapped run of comparisons. It should be readable at a glance and stated once, so list output and spectrum output cannot drift apart. Results must stay the same.

Two places decide whether a summary value travels alone or together with its AmpValue. Both compare parameter.Group against the same four members, Magnitude, MagnitudePercentile, TemporaryOvervoltages_TOV and TemporaryOvervoltages_TOVPercentile, joined with ||. One copy wraps over three lines with the operator sometimes trailing and sometimes leading, the other over two. A reader has to compare them term by term to see that they agree, and a group added to one could easily be missed in the other. The consequence would be a two-element entry from one method and a plain number from the other for the same parameter.

What the chain really asks is whether a group belongs to a small fixed set, and a switch with stacked case labels says that directly, one group per line. I put it in a private predicate, StoresAmplitudePair, which takes the parameter and returns true for the four groups and false by default. Tidying the wrapping in both conditions would leave the duplication in place. I could also share the construction of the pair itself, but the question here is only which groups qualify, so I leave the construction where it is. Being private, the predicate gives callers nothing new to depend on.

For a parameter in TemporaryOvervoltages_TOVPercentile, the present condition is false for the first three comparisons and true on the fourth, so the pair branch runs; the switch matches its fourth label and returns true. For a parameter in RMS, all four comparisons fail today, and the switch falls to default and returns false, so the condition is false either way. The group is only read, and no conversion or ordering changes.

A test should pin both methods with a summary signal, say amplitude 230.5 and value 0.12. Each of the four groups should give the pair with the amplitude first, and one group outside the set should give a single number. Running the same cases through both methods guards the agreement that matters here.

@@ -113,9 +113,7 @@
                         startTimeList.Add(signal.StartTime);
                         endTimeList.Add(signal.EndTime);
                         var value = (double) signal.Value;
-                        if (parameter.Group == Group.Magnitude || parameter.Group == Group.MagnitudePercentile ||
-                            parameter.Group == Group.TemporaryOvervoltages_TOV
-                            || parameter.Group == Group.TemporaryOvervoltages_TOVPercentile)
+                        if (StoresAmplitudePair(parameter))
                         {
                             // Magnitude and TOV groups store the pair [AmpValue, Value] as VREAL8,
                             // amplitude first. For example, amplitude 230.5 and value 0.12 give
@@ -229,8 +227,7 @@
                     var summarySignal = computeParameter as SummaryComputedSignal;
                     var value = (double)summarySignal.Value;
 
-                    if (parameter.Group == Group.Magnitude || parameter.Group == Group.MagnitudePercentile || parameter.Group == Group.TemporaryOvervoltages_TOV
-                            || parameter.Group == Group.TemporaryOvervoltages_TOVPercentile)
+                    if (StoresAmplitudePair(parameter))
                     {
                         var dataPair = new ListValuesContainer<double>(new List<double>());
                         dataPair.Add((double)summarySignal.AmpValue);
@@ -252,5 +249,22 @@
                 dataList.Add(new BaseDataValue<double>(0, FENROBEXType.REAL4));
             }
         }
+
+        /// <summary>
+        /// True for the groups whose summary value is stored together with its amplitude.
+        /// </summary>
+        private static bool StoresAmplitudePair(StandardMeasurementParameter parameter)
+        {
+            switch (parameter.Group)
+            {
+                case Group.Magnitude:
+                case Group.MagnitudePercentile:
+                case Group.TemporaryOvervoltages_TOV:
+                case Group.TemporaryOvervoltages_TOVPercentile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
